A dialog panel is built and resized at a fixed size, whatever the size of the window it opens in. When the panel is taller or wider than the window, its edges spill past the dimmer, and Cancel and Confirm, which sit near the panel's bottom, can end up outside the window where the player cannot reach them. The whole panel, buttons included, should stay inside the window when a dialog opens, when its height changes, and when the window changes size while it is open. Dialogs that already fit must look exactly as they do now.

The frame has two parts that follow different rules. The root is stretched over the window, so the dimmer always matches the window's size. The panel inside it is created with UiPlacement.Center from a plain width and height, and SetHeight later writes another plain height. Nothing compares those numbers with the room the root actually has, and that missing comparison is the cause of the problem.

The buttons suffer first. Their vertical position is minus the panel height less ButtonsFromBottom, which is 64, measured from the panel's top. The taller the panel, the further down they go. Since the panel is centred, every unit it exceeds the window by is split between top and bottom, and the bottom half of that excess is exactly where the buttons live.

Take a window of 500 by 480 and a panel of width 420 on which SetHeight(640) is called. Under the present lines the panel reaches 80 units past the window at the top and 80 at the bottom. The buttons are placed at y -576 from the panel's top, while the window's lower edge lies 560 below that same point, so they are anchored 16 units outside the window. The player sees a dialog with no obvious way to answer it.

The first remedy that comes to mind is clamping the height in SetHeight. I don't want that. The content is placed at fixed offsets by the dialogs themselves: the name dialog, for instance, puts its player list at ListTop with a height it computes. A shorter panel would pull the buttons up into that content, trading buttons that are out of reach for buttons lying on top of a list. Clamping the width has the same flaw, because callers derive widths from the number they passed in.

Scaling the panel as a whole avoids this. Title, content and buttons are all children of the panel, so one localScale shrinks them together and every offset between them keeps its proportion. Callers go on positioning in the same units as before and need not know what scale is in force. The cost is smaller text in a cramped window, which is far better than a button that cannot be clicked.

The scale comes from two sizes that are already there: the rect of the stretched root and the rect of the panel. Neither depends on the panel's own localScale, so each calculation starts from the full layout size and repeated calls cannot shrink the panel step by step. It also means the panel returns to full size by itself once there is room, with no extra state to remember.

For the example above, the width fits, since 420 is below 500, and the height gives 480 divided by 640, which is 0.75. The panel is then drawn 315 by 480 and fills the window's height exactly. The buttons land 432 units below the window's top, 48 above its bottom edge. A panel of 420 by 230 in the same window overflows on neither axis, so the scale is 1 and the buttons stay at y -166, just as today.

I only reduce the scale on an axis where the panel is strictly larger than the window, and I take the smaller ratio if both overflow. A panel exactly as large as the window keeps scale 1. I considered reserving a margin around the panel, but that would shrink dialogs that fit today with only a few units to spare, and those should not change. Nor do I set a lower limit on the scale, because any floor would let the buttons slip out again in a small enough window.

Timing matters as well. Build is the wrong moment to measure, since the window may not have its final size yet, so the panel is created at full size there and fitted in Show, right after the root is activated. SetHeight fits again after moving the buttons, because a dialog can change height while it is open, and it does no harm on a hidden frame. If the window reports a width or height of zero, the scale stays at 1; dividing by the panel size there would make the panel vanish.

That leaves a window that changes size under an open dialog. Unity sends OnRectTransformDimensionsChange to components on an object whose rect changes, and the root is stretched, so its rect follows the window. A tiny component on the root can listen for that and refit the panel only while the frame is open, as Show covers the hidden case. Refitting touches only the panel's localScale, not the root's rect, so it should not set off the same message again. Polling every frame would also work, but this class has no update loop and does not need one.

Two assumptions rest on the code that creates the panel. Its pivot is probably in the middle, as the centre placement suggests, which keeps a scaled panel centred. It probably also arrives with a scale of 1, because I write the scale outright instead of multiplying it. Both should be checked in the game before this is considered done.

For callers nothing changes in the interface. DialogFrame.Build takes the same arguments, Width still reports the width that was asked for, and Show and Hide call WindowGamepad.Interrupt as before; refitting adds no such call, since it is not a visibility change. The only visible difference is a smaller panel where the old one overflowed. The description at the top of the class should mention the scaling, and the Panel property deserves a line saying that positions inside it are independent of it.

A test should pin down the ratio for a panel that is too tall, one that is too wide, one that is both, one that matches the window exactly and a window without size. Beyond that, a play-mode check should raise the height past the window and lower it again, expecting 0.75 and then 1 for the sizes above, and shrink the window's rect while the dialog is open to see the panel follow.

@@ -3,8 +3,10 @@
  * panel, a title, Cancel and Confirm buttons near the bottom, and its own UIGroupHandler for
  * gamepad navigation. Build creates everything inactive. Show sets the texts, raises the frame
  * above its siblings and activates it; Hide deactivates it. SetHeight resizes the panel and keeps
- * the buttons the same distance from its bottom edge. Each visibility change calls
- * WindowGamepad.Interrupt.
+ * the buttons the same distance from its bottom edge. A panel larger than the window is scaled
+ * down as a whole until it fits, and goes back to full size once there is room again; this is
+ * checked on Show, on SetHeight and when the window changes size under an open dialog. Each
+ * visibility change calls WindowGamepad.Interrupt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,21 @@
         /// </summary>
         private const float ButtonsFromBottom = 64f;
 
+        /// <summary>
+        /// Sits on the stretched root, whose rect follows the window, and refits the panel when
+        /// that rect changes.
+        /// </summary>
+        private sealed class SizeWatcher : MonoBehaviour
+        {
+            internal DialogFrame Frame;
+
+            private void OnRectTransformDimensionsChange()
+            {
+                // A hidden frame is fitted by the next Show.
+                if (Frame != null && Frame.IsOpen) Frame.FitPanel();
+            }
+        }
+
         private readonly UIGroupHandler _group;
 
         private DialogFrame(GameObject root, Transform panel, Text title, Button confirmButton, Button cancelButton, float width, UIGroupHandler group)
@@ -37,6 +54,10 @@
         }
 
         public GameObject Root { get; }
+        /// <summary>
+        /// Parent for the dialog's content. Positions and sizes inside it are in layout units,
+        /// whatever scale the panel is currently shown at.
+        /// </summary>
         public Transform Panel { get; }
         public Text Title { get; }
         public Button ConfirmButton { get; }
@@ -52,6 +73,8 @@
             SocialUiFactory.Stretch(root.transform as RectTransform);
 
             // Деревянная панель по центру затемнения.
+            // Built at its full layout size. The window may not have its final size yet, so the
+            // panel is fitted to it later, in Show.
             RectTransform panel = UiPanel.CreateWood(root.transform, UiPlacement.Center(new Vector2(width, height)));
             Text title = SocialUiFactory.CreateText(panel, "Title", string.Empty, 22, SocialUiFactory.AccentColor,
                 TextAnchor.MiddleCenter, SocialUiFactory.TopCenter, new Vector2(0f, -18f),
@@ -74,7 +97,10 @@
             // is turned on only through SetGroupActive.
             group.SetActive(false);
             root.SetActive(false);
-            return new DialogFrame(root, panel, title, confirm, cancel, width, group);
+            var frame = new DialogFrame(root, panel, title, confirm, cancel, width, group);
+            // The window can change size while the dialog is open.
+            root.AddComponent<SizeWatcher>().Frame = frame;
+            return frame;
         }
 
         public void Show(string title, string confirmCaption, string cancelCaption)
@@ -85,6 +111,8 @@
             // При каждом открытии поднимаемся в конец порядка отрисовки — поверх открытого родителя.
             Root.transform.SetAsLastSibling();
             Root.SetActive(true);
+            // The window may have another size than at Build or at the previous Show.
+            FitPanel();
             WindowGamepad.Interrupt();
         }
 
@@ -104,6 +132,8 @@
             ((RectTransform)Panel).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             MoveToBottom(ConfirmButton, height);
             MoveToBottom(CancelButton, height);
+            // The new height may no longer fit the window, or may fit it again at full size.
+            FitPanel();
         }
 
         public void SetDefaultElement(GameObject element)
@@ -116,6 +146,35 @@
             if (_group != null) _group.SetActive(active);
         }
 
+        /// <summary>
+        /// Keeps the whole panel, buttons included, inside the window. The panel is scaled and not
+        /// resized: the content sits at fixed offsets from its top, so in a shorter panel the
+        /// buttons would end up on top of the content.
+        /// </summary>
+        private void FitPanel()
+        {
+            // Neither rect depends on the panel's own scale, so repeated calls do not add up.
+            Vector2 space = ((RectTransform)Root.transform).rect.size;
+            Vector2 size = ((RectTransform)Panel).rect.size;
+            float scale = ScaleToFit(size, space);
+            Panel.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Example: in a 500 x 480 window a 420 x 640 panel gives 0.75, and a 420 x 230 panel
+        /// gives 1. The result is never above 1.
+        /// </summary>
+        private static float ScaleToFit(Vector2 size, Vector2 space)
+        {
+            // A window without a size has not been laid out yet, so there is nothing to fit to.
+            if (space.x <= 0f || space.y <= 0f) return 1f;
+
+            float scale = 1f;
+            if (size.x > space.x) scale = space.x / size.x;
+            if (size.y > space.y) scale = UnityEngine.Mathf.Min(scale, space.y / size.y);
+            return scale;
+        }
+
         private static void MoveToBottom(Button button, float panelHeight)
         {
             RectTransform rect = (RectTransform)button.transform;
